The floating damage number always takes two seconds and rises by the same fixed distance, and it starts to fade as soon as it starts to move. None of this can be adjusted without touching code, so a prefab cannot have a quicker, higher or longer readable number. Please make the duration and the rise distance adjustable per prefab in the inspector, and allow the number to stay fully opaque for a chosen share of the animation before it fades. A zero duration must still finish cleanly. Existing prefabs and callers should look and behave exactly as they do now.

The whole look of the animation is decided inside moveNum by literals. A local time of 2 gives a v of 0.5, so num climbs from 0 to 1 over two seconds. The rise is new Vector3(0, 1.5f, 0), written once in the Lerp inside the loop and again in the line that snaps to the end position. Whoever sets up the prefab has no say in either value, and changing the rise means keeping two literals in step.

The fade is the more awkward part. The position Lerp and the Color.Lerp receive the same argument, Tween.easeOutBack(0, 1, num), so opacity is tied to movement. From the first frame in which the number moves, it also loses alpha. Judging by its name, easeOutBack covers most of its range early, so the digits are probably faint well before the two seconds are up. Simply lengthening the duration would stretch the readable part and the faint part together, which is why a hold before the fade is worth having as a setting of its own.

I want three public fields next to numObjects: moveTime, riseHeight and fadeDelay. The component already exposes its digit slots as a public field, so tuning in the same place suits it. The alternative is extra parameters on drawNum, but both BossController and NpcController call it with a damage value, a height and the sprites, and neither has any reason to know about animation timing. These are properties of how a prefab looks, so drawNum keeps its signature and those calls compile as they are.

The defaults are 2, 1.5 and 0, which reproduce the present literals. Unity keeps a field initialiser when a serialized prefab has no stored value for that field, so existing prefabs should pick these numbers up without being saved again. I express fadeDelay as a share of the animation and not in seconds, because num is already normalised. A hold of half stays half when someone changes moveTime, and it can never outlast the animation by accident.

The mapping from num to the fade's own progress goes into a small method, fadeProgress. Up to fadeDelay it returns 0, and after that it returns (num - fadeDelay) / (1f - fadeDelay), so the fade fits into the remaining time and still ends with the movement. The result goes through the same easing as before. With fadeDelay at 0 the formula reduces to num itself, including the last step where num goes slightly past 1, so the colour calculation gets the same input it gets today.

Take the moment when 0.8 seconds have accumulated. At present num is 0.4, and both position and colour are eased from 0.4, so the digits are already fading. With the defaults the new code gives the same two inputs. With fadeDelay at 0.5 the position still uses 0.4, but fadeProgress returns 0 and the digits stay opaque, provided easeOutBack returns its start value at 0, which I expect but still have to check. At 1.5 seconds num is 0.75, the position uses 0.75 and the fade uses 0.25 / 0.5, which is 0.5.

Making the values editable opens up inputs that the literals could never produce. A moveTime of 0 would make 1f / moveTime infinite, and num would then be infinite, or not a number if deltaTime happened to be 0, with both going into the easing. A negative value would be worse, since num would run downwards and the loop would never end, so the object would never reach Despawn. I therefore put a floor of 0.01 under the duration when computing v. At the default of 2 that floor has no effect and v is still 0.5.

A fadeDelay of 1 needs care too, because the divisor becomes 0 just when the last step carries num past 1. fadeProgress returns 0 for that setting, so the number stays opaque through the loop and disappears with the final snap and the despawn. The Range attribute keeps inspector input between 0 and 1. I leave riseHeight unrestricted, since a negative value just makes the number sink, which is a legitimate choice. The end position is computed once as endPos and used by both the Lerp and the snap, so the two cannot drift apart.

A test should pin the defaults first: the end position is 1.5 above the start, and colour progress equals num. Then it should check fadeProgress with a delay of 0.5 at 0.4, 0.75 and 1, expecting 0, 0.5 and 1, and with a delay of 1 at a num slightly above 1, expecting 0. A play-mode check with moveTime at 0 should confirm that the object still goes back to the pool.

@@ -1,7 +1,8 @@
 /*
  * Shows a number of up to five digits with pooled sprites, then floats it upward and fades it out
  * before it goes back to the pool. drawNum sets the height, fills the digit slots and starts
- * moveNum, which runs the animation and the despawn.
+ * moveNum, which runs the animation and the despawn. moveTime, riseHeight and fadeDelay tune the
+ * animation per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +15,55 @@
 	/// </summary>
 	public SpriteRenderer[] numObjects;
 
+	/// <summary>
+	/// Seconds the number takes to float up and fade out before it goes back to the pool.
+	/// Values below 0.01 count as 0.01.
+	/// </summary>
+	public float moveTime = 2f;
+
+	/// <summary>
+	/// Distance the number floats upward, in local units. A negative value makes it sink.
+	/// </summary>
+	public float riseHeight = 1.5f;
+
+	/// <summary>
+	/// Share of moveTime, from 0 to 1, during which the number stays opaque before it fades.
+	/// At 0 the fade starts together with the movement. At 1 the number stays opaque until it
+	/// goes back to the pool.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadeDelay = 0f;
+
 	IEnumerator moveNum(){
 		float num = 0;
-		float time = 2;
-		// Progress per second, so num runs from 0 to 1 over two seconds.
-		float v = 1f / time;
+		// Progress per second, so num runs from 0 to 1 over moveTime seconds. The lower limit keeps
+		// v finite and positive, so the loop always ends and the object is despawned.
+		float v = 1f / Mathf.Max(moveTime, 0.01f);
 		Vector3 startPos = transform.localPosition;
+		Vector3 endPos = startPos + new Vector3(0, riseHeight, 0);
 		while(num < 1){
 			num = num + Time.deltaTime * v;
-			transform.localPosition = Vector3.Lerp(startPos, startPos + new Vector3(0, 1.5f, 0), Tween.easeOutBack(0, 1, num));
-			Color c = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), Tween.easeOutBack(0, 1, num));
+			transform.localPosition = Vector3.Lerp(startPos, endPos, Tween.easeOutBack(0, 1, num));
+			Color c = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), Tween.easeOutBack(0, 1, fadeProgress(num)));
 			numObjects[0].color = numObjects[1].color = numObjects[2].color = numObjects[3].color = numObjects[4].color = c;
 			yield return 0;
 		}
 		// Snaps to the exact end state, because the last frame's step can carry num past 1.
-		transform.localPosition = startPos + new Vector3(0, 1.5f, 0);
+		transform.localPosition = endPos;
 		numObjects[0].color = numObjects[1].color = numObjects[2].color = numObjects[3].color = numObjects[4].color = new Color(1, 1, 1, 0);
 		Singleton<GamePrefabPoolManager>.Instance.spawnPool.Despawn(transform);
+	}
+
+	/// <summary>
+	/// Maps the progress of the whole animation to the progress of the fade: 0 until fadeDelay is
+	/// reached, then rising so that it reaches 1 together with num.
+	/// </summary>
+	float fadeProgress(float num){
+		// A delay of 1 leaves no time to fade, and would divide by zero below.
+		if(fadeDelay >= 1f || num <= fadeDelay){
+			return 0;
+		}
+		return (num - fadeDelay) / (1f - fadeDelay);
 	}
 
 	public void drawNum(int num, float startPositionY, Sprite[] sprites){
